When a story script's live command has an argument that cannot be read, ChangeLiveScene fails partway through and leaves the stored live setup as a mix of the new live and whatever was there before. The setup should change only once the live ID, difficulty, chart, five cards and audience flag have all been read. A bad command should still fail with the same error, but leave TempData untouched. The point where the story resumes should also be stored with the rest of the setup, before any popup opens. Valid commands must store the same values as today.

ChangeLiveScene currently does two jobs in one pass. It interprets the script's arguments and it writes the result into tmpData.liveTemp, and the two are interleaved field by field. The live ID is parsed and stored at once, then the difficulty, then the play mode, then the chart ID from the master data, then each card in turn, and only at the end the audience flag. Every one of those reads except the last can throw, and each one after the live ID that throws does so after something has already been written.

The consequence is a stored setup that belongs to no command. TempData is reached through a shared instance, so those values outlive the failed call. Anything that looks at liveTemp afterwards would see the new live ID beside an old chart, or a new chart beside some old cards. Whether another screen really reads it in that state still has to be checked, but this method should not leave it possible.

Take the arguments "1001", "2", "100001", "100002", "x", "100004", "100005", and suppose live 1001 exists and 2 is an ordinary difficulty with a chart. Under the present lines _liveId becomes 1001, _selectDifficulty becomes 2, _playMode becomes commu and _liveDetailId takes the chart of the new live. The loop then calls SetUnitCardData for members 0 and 1. At i equal to 2, argNum is 4, int.Parse meets "x" and a FormatException leaves the method.

There is a second effect in that example. The method keeps the _unitCardData reference before the loop and puts it back afterwards, and the Japanese remark beside it says the cache is there on purpose. When the parse throws inside the loop, the line that puts the reference back never runs. If SetUnitCardData replaces the array, which that caching suggests it may, the field is left pointing at the wrong one.

With the new lines the same arguments give the same FormatException from the same text, but it is raised while the card IDs are being collected into a local array. At that point nothing in liveTemp has been assigned and SetUnitCardData has not been called at all. The previous setup survives whole, and the put-back of the array is no longer at risk from a parse.

A missing live ID behaves in a similar way. If "9999" is not in masterLiveData, the lookup fails today after _liveId, _selectDifficulty and _playMode have already been overwritten. I move the lookup into the reading half and keep its result in a local, so the failure comes before the first write. I declare that local with var, because the value goes straight into _liveDetailId and I have no reason to pin its type here.

I want the order of the reads to stay what it is: live ID, difficulty, chart lookup, cards, audience. Parsing all the numbers first and looking up the chart last would look tidier, but a command with both an unknown live and a bad card would then report a different error from today's. Keeping the order means whoever is fixing a script sees the same first failure as before.

The other route the code suggests is to remember the old values and restore them in a catch block. That means copying every field, and also undoing whatever SetUnitCardData does to the array's contents, which is hard to do reliably from here. Reading into locals needs no undo. I also prefer locals over new instance fields, since the values are needed only within one call and a field could hold stale ones if the command runs again.

The argument positions are bare numbers at the moment: 0, 1, i + 2 and 7, plus a length of 8. Once the card reading moves into its own small method, the member count is used in more than one place, so I give the layout names at the top of the class. The count of five becomes a class constant instead of a local one, because both the reading loop and the storing loop depend on it.

The audience rule has to stay exactly as strict as it is. The flag counts only when there are exactly eight arguments, and only the text "true" turns it on. Seven arguments give false, eight ending in "true" give true, eight ending in "True" give false, and nine give false whatever they hold. A single expression that compares the length first and the text second covers all of that, and it never indexes position 7 in a shorter array.

The resume point is the remaining piece of the setup. Today currentCommandIndex is set to _index + 1 at the very end, and its comment says this happens right after the popup opens and before the callback. That relies on the callback never firing during the opening call. Storing the index next to the audience flag removes the dependency, and the value is the same. The one thing to check is that stopping the story audio does not touch storyTemp; it probably does not, but the index is now written before that call instead of after it.

There is a limit I accept. A card number that parses correctly but is unknown to the game is only discovered inside SetUnitCardData, if it is discovered there at all, and by then the first fields are written. Checking that up front would need knowledge of card data that this command does not have. The promise is therefore about reading the arguments and finding the chart, and the comments I write should claim no more than that.

A test should fill liveTemp with known values, run the command with a bad third card, and check that the exception type is unchanged and every field still holds its old value. The same check is worth repeating for an unknown live ID. For valid input it should confirm that MV still selects the Debut chart with commu_musicvideo, that other difficulties use their own chart with commu, and that the audience flag follows the cases above. It should also confirm that the resume index is already _index + 1 when the first popup is opened.

@@ -2,7 +2,8 @@
  * Hands the story over to a live performance. ExecCommand only opens the live popup and leaves the
  * command open. SkipLive completes it and continues the story. ChangeLiveScene instead stores the
  * live setup in TempData, including where the story should resume, and changes view through
- * settings popups.
+ * settings popups. It reads every argument before it writes to TempData, so a command with an
+ * unreadable argument leaves the stored setup as it was.
  */
 using UnityEngine;
 using Stage;
@@ -13,6 +14,14 @@
 	{
 		public class Live : Base
 		{
+            // Layout of _args: live ID, difficulty, five card IDs and an optional audience flag.
+            private const int ARG_LIVE_ID = 0;
+            private const int ARG_DIFFICULTY = 1;
+            private const int ARG_CARD_TOP = 2;
+            private const int ARG_AUDIENCE = 7;
+            private const int ARG_COUNT_WITH_AUDIENCE = 8;
+            private const int MEMBER_COUNT = 5;
+
             public Live()
 			{
 
@@ -44,53 +53,65 @@
             }
 
 
+            /// <summary>
+            /// Stores the live setup and the resume point in TempData, then moves to the live through
+            /// the settings popups. If an argument cannot be read or the live has no master data,
+            /// this throws before anything is stored.
+            /// </summary>
             public void ChangeLiveScene()
             {
                 Stage.MasterDataManager masterDataManager = Stage.MasterDataManager.instance;
                 Stage.TempData tmpData = Stage.TempData.instance;
 
-                // Arguments: live ID, difficulty, five card IDs in positions 2 to 6, and an
-                // optional audience flag in position 7.
-                tmpData.liveTemp._liveId = System.Int32.Parse(_args[0]);
-                tmpData.liveTemp._selectDifficulty = (LiveDefine.eLiveDifficulty)int.Parse(_args[1]);
+                // Read everything into locals first. Any of these reads can throw, and TempData must
+                // not be left half written when one does.
+                int liveId = int.Parse(_args[ARG_LIVE_ID]);
+                LiveDefine.eLiveDifficulty selectDifficulty = (LiveDefine.eLiveDifficulty)int.Parse(_args[ARG_DIFFICULTY]);
 
                 LiveDefine.eLiveDifficulty difficulty;
+                Stage.TempData.LiveTempData.eLivePlayMode playMode;
 
                 // MV difficulty looks up the Debut chart and selects music-video play mode. Every
                 // other difficulty uses its own chart in story play mode.
-                if (tmpData.liveTemp._selectDifficulty == LiveDefine.eLiveDifficulty.MV)
+                if (selectDifficulty == LiveDefine.eLiveDifficulty.MV)
                 {
                     difficulty = LiveDefine.eLiveDifficulty.Debut;
-                    tmpData.liveTemp._playMode = Stage.TempData.LiveTempData.eLivePlayMode.commu_musicvideo;
+                    playMode = Stage.TempData.LiveTempData.eLivePlayMode.commu_musicvideo;
                 }
                 else
                 {
-                    difficulty = tmpData.liveTemp._selectDifficulty;
-                    tmpData.liveTemp._playMode = Stage.TempData.LiveTempData.eLivePlayMode.commu;
+                    difficulty = selectDifficulty;
+                    playMode = Stage.TempData.LiveTempData.eLivePlayMode.commu;
                 }
-                tmpData.liveTemp._liveDetailId = masterDataManager.masterLiveData.dictionary[tmpData.liveTemp._liveId].GetDifficulty(difficulty);
+                var liveDetailId = masterDataManager.masterLiveData.dictionary[liveId].GetDifficulty(difficulty);
+                int[] cardIds = ReadCardIds();
 
-                const int MEMBER_COUNT = 5;
+                // 最後は観客で参加するかどうか
+                // Audience mode is read only when there are exactly eight arguments, and only the
+                // exact text "true" enables it.
+                bool isAudience = _args.Length == ARG_COUNT_WITH_AUDIENCE && _args[ARG_AUDIENCE] == "true";
+
+                // All arguments are readable, so the setup can be stored.
+                tmpData.liveTemp._liveId = liveId;
+                tmpData.liveTemp._selectDifficulty = selectDifficulty;
+                tmpData.liveTemp._playMode = playMode;
+                tmpData.liveTemp._liveDetailId = liveDetailId;
+
                 // The field is put back to the array reference it held before the loop, after the
                 // five SetUnitCardData calls.
                 WorkCardData.CardData[] unitCard = tmpData.liveTemp._unitCardData; // リスペクトカード用にキャシュ
                 for (int i = 0; i < MEMBER_COUNT; i++)
                 {
-                    int argNum = i + 2;
-                    tmpData.liveTemp.SetUnitCardData(i, int.Parse(_args[argNum]));
+                    tmpData.liveTemp.SetUnitCardData(i, cardIds[i]);
                 }
                 
                 tmpData.liveTemp._unitCardData = unitCard;
 
-                bool isAudience = false;
-                // Audience mode is read only when there are exactly eight arguments, and only the
-                // exact text "true" enables it.
-                if (_args.Length == 8)
-                {
-                    // 最後は観客で参加するかどうか
-                    isAudience = (_args[7] == "true") ? true : false;
-                }
                 tmpData.liveTemp._isAudience = isAudience;
+
+                // The story resumes at the command after this one. This is stored before any popup
+                // opens, so it does not depend on when the popup callbacks run.
+                TempData.instance.storyTemp.currentCommandIndex = _index + 1;
 
                 SceneManager sceneManager = Stage.SceneManager.instance;
                 AudioManager.instance.StopStory();
@@ -114,9 +135,21 @@
                         sceneManager.ChangeView(StageSceneDefine.eViewId.Live_Single, false);
                     }                    
                 });
-                // Runs right after the popup opens, before its callback. It records the index of
-                // the command after this one.
-                TempData.instance.storyTemp.currentCommandIndex = _index + 1;
+            }
+
+
+            /// <summary>
+            /// Reads the card IDs of the five members in order, without storing them.
+            /// </summary>
+            private int[] ReadCardIds()
+            {
+                int[] cardIds = new int[MEMBER_COUNT];
+                for (int i = 0; i < MEMBER_COUNT; i++)
+                {
+                    cardIds[i] = int.Parse(_args[ARG_CARD_TOP + i]);
+                }
+
+                return cardIds;
             }
         } //end class Live
 
